When something goes wrong in the iris dialog, the error log holds only the bare exception. It does not say which article, sizes, post height or position were requested. A part that fails to load for editing leaves no record from the dialog at all. The dialog also silently adjusts the aperture and post height, and falls back to own dimensions when a part no longer matches its catalog entry.

Failures to load or apply should reach the error log with the values involved. Adjustments, fallbacks, refusals and successes should be traceable. Messages shown, field values and exceptions thrown must stay as they are.

The dialog makes several decisions that decide what ends up in the assembly, and it records almost none of them. The only diagnostic call in the places I am looking at is FX64_Utility.LogException(ex) in the catch block of Apply. That hands over the exception and nothing else. If Inventor rejects an iris because of its geometry, the entry cannot tell me whether it was an insert or an update, or which diameter, thickness or post height was sent.

Load is worse off. It reads the part, looks for a matching catalog entry and fills the boxes, with no error handling around any of it. An exception should keep leaving the method, because a half-filled edit dialog is no use to anyone. But the values that were read are lost on the way out, and whoever catches the exception further up probably has only a generic message to work with.

One way for Load to fail is built into the controls. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and Show assigns four such boxes in a row from whatever the part holds. The exception does not tell me which box refused. I want the box name and its range recorded just before the assignment, and then the same assignment to run, so the same exception comes out. Clamping the number would hide a damaged part and change behaviour, so I leave that alone.

That range check is done on the double before the cast to decimal. The order matters for a value that is not a number, because the cast itself throws for it and a check on the decimal would never be reached. Written as a negated "inside the range" test, the check also catches NaN, which compares false with everything.

The second silent decision is the fallback to own dimensions. Load compares four sizes with the catalog entry, each within 1e-4 mm, and collapses the answer into a single boolean. The user then sees own dimensions with no hint why. I turn the comparison into a text that lists the sizes that differ and treat an empty text as a match. That keeps the tolerance in one place, whereas a separate explanation beside the old condition could drift away from it.

Take a part whose stored outer diameter is 50.1 while the catalog entry says 50, with the other three sizes equal. Under the present lines the boolean is false, own dimensions are selected, and nothing is recorded. Under the new lines the same item is selected, and the trace says that the outer diameter is 50.1 instead of 50. With a stored 50.00001 the difference stays below the tolerance, the text is empty and the catalog entry is selected as before. The negated comparison also keeps a NaN size counted as a mismatch, as it is today.

A part whose article is simply empty needs no remark, since Apply itself writes an empty article for own dimensions. A nonempty article that the catalog does not know is different: it suggests a part made with another catalog, so it gets its own trace line.

The third silent step is in ArticleChanged, which pulls the aperture into the range of the chosen article and raises a post that is too short. I remember both values before those statements and compare them afterwards, leaving the arithmetic untouched. For an article with an outer diameter of 80 and a post of 30, the threshold is 41 and the post becomes 60. That result stays, and the trace now names the old height, the new one and the article. A post of 41 is not below the threshold, so it stays and nothing is written. While Load is filling the controls, the early return on _filling comes first, so loading does not produce misleading adjustment lines.

For ordinary events I choose System.Diagnostics.Trace. The only logging entry point this code calls takes an exception, and filling an error log with successful inserts or routine clamps would make it less useful. Trace is in the standard library and can be followed with a listener or a debug viewer. All text goes through one small method that takes a FormattableString and formats it invariantly, so a German system does not write decimal commas into lines that use commas as separators.

Failures belong in the existing error log, so for those I build an InvalidOperationException whose message carries the operation, the cause's type and message, and the values, with the real exception as its inner exception. In Apply I keep the existing LogException(ex) call and add the contextual entry after it. Whether that method writes out inner exceptions still has to be checked, and this order keeps the original entry complete either way. The price is two entries for one failure, which I accept. It should also be checked that LogException copes with an exception that was never thrown and so has no stack trace of its own.

In Load I write only the contextual entry and rethrow with a bare throw, so the type and stack reach the caller unchanged. The description starts as a remark that the part could not be read and is replaced by the actual values once Read returns, so the entry itself shows how far loading got. Asking a broken occurrence for its name may throw as well, and that would mask the real error. The name lookup used in the failure path therefore catches its own exception and falls back to a fixed text.

In Apply the request text is built once, before validation, so a refusal, a success and a failure all describe the same request. It holds the mode, the name, the article, the sizes, the aperture and the post height, and for an insert also the position in millimetres as typed. The matrix is in centimetres, but the typed values are what somebody needs to repeat the attempt. The success line for an insert comes before Close, so a problem while closing can be told apart from a failed insert.

What the user sees does not change. The refusal box, the error box with ex.Message, the closing after an insert and the cursor reset in finally all stay. The summary of Apply and that of Load should mention the new recording, and so should the overview at the top, because somebody hunting a problem will look there first.

A test should pin down the behaviour that must not move: sizes within the tolerance still select the catalog entry, one size outside it selects own dimensions, and a value outside a box's range still makes the constructor throw the same exception type. With a trace listener attached, it should also check that a mismatch names only the sizes that differ, that an untouched aperture produces no line, and that numbers carry a decimal point under a German culture. The Inventor calls themselves probably need a manual check with a part that Inventor refuses.

@@ -4,11 +4,14 @@
  * at its catalog index, followed by one own-dimensions item. ArticleChanged keeps the size fields,
  * source label, aperture, post height and suggested name in step with the selection. In edit mode
  * Load fills the fields from the part, and Apply validates with IrisSpec.Check before calling
- * IrisPart.Insert or IrisPart.Update.
+ * IrisPart.Insert or IrisPart.Update. Failures go to the error log together with the values
+ * involved. Silent adjustments, catalog mismatches, refusals and successes are written to
+ * System.Diagnostics.Trace.
  */
 using ComponentOccurrence = Inventor.ComponentOccurrence;
 using ralneDex.FX64_Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -173,10 +176,16 @@
             if (spec != null)
             {
                 Show(spec);
+                var aperture = numAperture.Value;
+                var post = numPost.Value;
                 numAperture.Value = Math.Min(numAperture.Value, (decimal)spec.MaxAperture);
                 numAperture.Value = Math.Max(numAperture.Value, (decimal)spec.MinAperture);
                 if (numPost.Value < (decimal)(spec.OuterDiameter / 2 + 1))
                     numPost.Value = Math.Ceiling((decimal)(spec.OuterDiameter / 2 + 20));
+                if (numAperture.Value != aperture)
+                    TraceStep($"aperture changed from {aperture} to {numAperture.Value} mm for article '{spec.Article}'");
+                if (numPost.Value != post)
+                    TraceStep($"post height changed from {post} to {numPost.Value} mm for article '{spec.Article}'");
             }
             if (_occurrence == null && txtName.Text == _suggestedName)
             {
@@ -187,41 +196,113 @@
 
         private void Show(IrisSpec spec)
         {
-            numMin.Value = (decimal)spec.MinAperture;
-            numMax.Value = (decimal)spec.MaxAperture;
-            numOuter.Value = (decimal)spec.OuterDiameter;
-            numThickness.Value = (decimal)spec.Thickness;
+            Fill(numMin, spec.MinAperture);
+            Fill(numMax, spec.MaxAperture);
+            Fill(numOuter, spec.OuterDiameter);
+            Fill(numThickness, spec.Thickness);
+        }
+
+        /// <summary>
+        /// A value outside the range of the box still throws, but the exception does not name the
+        /// box, so the trace does. The negated test also catches NaN.
+        /// </summary>
+        private static void Fill(NumericUpDown box, double value)
+        {
+            if (!(value >= (double)box.Minimum && value <= (double)box.Maximum))
+                TraceStep($"{box.Name} cannot show {value}, its range is {box.Minimum} to {box.Maximum}");
+            box.Value = (decimal)value;
+        }
+
+        /// <summary>
+        /// Lists the sizes that differ from the catalog entry by 1e-4 mm or more. Empty when all
+        /// four match.
+        /// </summary>
+        private static string Deviations(IrisSpec catalog, IrisSpec spec)
+        {
+            var sizes = new[]
+            {
+                new { Label = "maximum aperture", Listed = catalog.MaxAperture, Stored = spec.MaxAperture },
+                new { Label = "minimum aperture", Listed = catalog.MinAperture, Stored = spec.MinAperture },
+                new { Label = "outer diameter", Listed = catalog.OuterDiameter, Stored = spec.OuterDiameter },
+                new { Label = "thickness", Listed = catalog.Thickness, Stored = spec.Thickness }
+            };
+            return string.Join(", ", sizes.Where(size => !(Math.Abs(size.Listed - size.Stored) < 1e-4))
+                .Select(size => FormattableString.Invariant($"{size.Label} {size.Stored} instead of {size.Listed}")));
+        }
+
+        private static string Describe(IrisSpec spec, double aperture, double postHeight)
+            => FormattableString.Invariant($"article '{spec.Article}', aperture {aperture} (range {spec.MinAperture} to {spec.MaxAperture}), ") +
+                FormattableString.Invariant($"outer diameter {spec.OuterDiameter}, thickness {spec.Thickness}, post height {postHeight} mm");
+
+        /// <summary>
+        /// For failure messages only: a broken occurrence must not hide the first error.
+        /// </summary>
+        private static string NameOf(ComponentOccurrence occurrence)
+        {
+            try { return occurrence.Name; }
+            catch (Exception) { return "(name unavailable)"; }
+        }
+
+        /// <summary>
+        /// Numbers are written with a decimal point whatever the system language.
+        /// </summary>
+        private static void TraceStep(FormattableString text)
+            => Trace.WriteLine("frmIris: " + FormattableString.Invariant(text));
+
+        /// <summary>
+        /// Writes an error log entry that names the values involved and carries the cause as its
+        /// inner exception.
+        /// </summary>
+        private static void LogFailure(string step, string state, Exception cause)
+        {
+            var message = $"Iris dialog, {step} failed with {cause.GetType().Name} ({cause.Message}): {state}";
+            FX64_Utility.LogException(new InvalidOperationException(message, cause));
         }
 
         /// <summary>
         /// The catalog entry is selected only when the stored article is known and all four sizes
         /// match it within 1e-4 mm; otherwise own dimensions are shown. An aperture at or below
         /// 0.01 mm on a part whose minimum is below 0.01 is shown as 0. The name is read-only in
-        /// edit mode.
+        /// edit mode. A failure is logged with the values read so far and thrown again.
         /// </summary>
         private void Load(ComponentOccurrence occurrence)
         {
-            var spec = IrisPart.Read(occurrence, out var aperture, out var postHeight);
-            _filling = true;
-            var catalog = IrisCatalog.Find(spec.Article);
-            var predefined = catalog != null && Math.Abs(catalog.MaxAperture - spec.MaxAperture) < 1e-4 &&
-                Math.Abs(catalog.MinAperture - spec.MinAperture) < 1e-4 && Math.Abs(catalog.OuterDiameter - spec.OuterDiameter) < 1e-4 &&
-                Math.Abs(catalog.Thickness - spec.Thickness) < 1e-4;
-            cmbArticle.SelectedIndex = predefined ? IndexOf(catalog.Article) : IrisCatalog.Entries.Count;
-            ArticleChanged();
-            Show(spec);
-            numAperture.Value = (decimal)(spec.MinAperture < 0.01 && aperture <= 0.01 ? 0 : aperture);
-            chkPost.Checked = postHeight != 0;
-            numPost.Value = (decimal)(postHeight != 0 ? postHeight : Math.Ceiling(spec.OuterDiameter / 2 + 20));
-            txtName.Text = occurrence.Name;
-            txtName.ReadOnly = true;
-            _filling = false;
+            var state = "the part could not be read";
+            try
+            {
+                var spec = IrisPart.Read(occurrence, out var aperture, out var postHeight);
+                state = Describe(spec, aperture, postHeight);
+                _filling = true;
+                var catalog = IrisCatalog.Find(spec.Article);
+                var deviations = catalog == null ? "" : Deviations(catalog, spec);
+                var predefined = catalog != null && deviations == "";
+                if (catalog == null && !string.IsNullOrEmpty(spec.Article))
+                    TraceStep($"article '{spec.Article}' is not in the catalog, showing own dimensions");
+                else if (deviations != "")
+                    TraceStep($"article '{spec.Article}' differs from the catalog, showing own dimensions: {deviations}");
+                cmbArticle.SelectedIndex = predefined ? IndexOf(catalog.Article) : IrisCatalog.Entries.Count;
+                ArticleChanged();
+                Show(spec);
+                Fill(numAperture, spec.MinAperture < 0.01 && aperture <= 0.01 ? 0 : aperture);
+                chkPost.Checked = postHeight != 0;
+                Fill(numPost, postHeight != 0 ? postHeight : Math.Ceiling(spec.OuterDiameter / 2 + 20));
+                txtName.Text = occurrence.Name;
+                txtName.ReadOnly = true;
+                _filling = false;
+                TraceStep($"loaded '{txtName.Text}': {state}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("loading '" + NameOf(occurrence) + "'", state, ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Own dimensions give an empty article. Position is converted from millimetres to
         /// centimetres. Insert closes the dialog, while an edit leaves it open. Errors are logged
-        /// and shown, and the cursor is always reset.
+        /// with the requested values and shown, and the cursor is always reset. Refused and
+        /// successful requests are traced.
         /// </summary>
         private void Apply()
         {
@@ -238,8 +319,12 @@
             };
             var aperture = (double)numAperture.Value;
             var postHeight = chkPost.Checked ? (double)numPost.Value : 0;
+            var request = (_occurrence == null ? "insert" : "update") + " '" + txtName.Text + "': " + Describe(spec, aperture, postHeight);
+            if (_occurrence == null)
+                request += FormattableString.Invariant($", position {numX.Value} / {numY.Value} / {numZ.Value} mm");
             if (spec.Check(aperture, postHeight, _german) is { } message)
             {
+                TraceStep($"refused ({message}): {request}");
                 MessageBox.Show(this, message, "FX64 LambdaSpect", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -251,14 +336,20 @@
                     var position = FX64_Utility.InvApp.TransientGeometry.CreateMatrix();
                     position.SetTranslation(FX64_Utility.InvApp.TransientGeometry.CreateVector((double)numX.Value / 10, (double)numY.Value / 10, (double)numZ.Value / 10), false);
                     IrisPart.Insert(spec, aperture, postHeight, txtName.Text, position);
+                    TraceStep($"done: {request}");
                     Close();
                 }
                 else
+                {
                     IrisPart.Update(_occurrence, spec, aperture, postHeight);
+                    TraceStep($"done: {request}");
+                }
             }
             catch (Exception ex)
             {
                 FX64_Utility.LogException(ex);
+                // Second entry: the exception alone does not tell what was requested.
+                LogFailure("applying", request, ex);
                 MessageBox.Show(this, ex.Message, "FX64 LambdaSpect", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { Cursor = Cursors.Default; }
